The Home, location finder and contact links in the app header can only be used with a pointer. They cannot be reached with the Tab key, do not respond to Enter, and are not announced as links by assistive technology. This applies to both the wide row and the drawer.

Please make these links work from the keyboard in both places: each one should be a tab stop, identify itself as a link, and go to the same place on Enter as on a click. Links in a closed drawer must not take keyboard focus. Clicking must behave exactly as it does now.

Each navigation entry in the header is a plain div carrying a class, an onclick callback and the scope attribute, with an icon span and a label inside. A div is not focusable by default, and none of the six entries sets a tabindex. Pressing Tab therefore passes over all of them. None has a role either, so a screen reader meets a piece of text with an icon beside it and gets no hint that it leads anywhere.

Focusability alone would not be enough. Browsers turn Enter into a click for real anchors and buttons, but not for a div. If I only gave the entries a tab stop, a user could land on Home, press Enter and see nothing happen. Three things have to arrive together: a role, a place in the tab order and a key handler that runs the same code as the click.

Take the wide row's Home entry as the first example. Under the present lines it has class "home" and an onclick bound to GoHome, and no key press can reach it because it never holds focus. Under the new lines it also has role "link", tabindex "0" and an onkeydown callback. A key event with Key equal to "Enter", Repeat false and no modifier calls GoHome, which is the same delegate the click uses.

The second example is the location finder entry in the drawer while isDrawerOpen is false. Today it has only the class "nav-drawer", its onclick and the scope attribute. With the change its tabindex is "-1", so Tab skips it. Once isDrawerOpen becomes true and the header renders again, the value is "0" and the entry joins the tab order. Enter then runs LoadLocationFinder, just as a click does.

That closed state is the case most easily missed. The drawer's collapsed content probably stays in the page rather than being dropped, and a fixed tabindex of "0" would then give keyboard users three invisible stops. I have not confirmed how the drawer component hides its content, but tying the value to isDrawerOpen is right in either case: if the entries are absent, the attribute costs nothing, and if they are present, it keeps them out of the way.

I considered replacing the divs with real anchors, which would bring focus and Enter for free. An anchor needs an href, though, and these handlers decide their destination at click time, sometimes after asking for a handoff URL. A static href would be wrong for some users, and an anchor without one is not focusable. Buttons would avoid that problem but bring their own default styling and would be announced as actions, while these entries take the user to another page.

The other question is how to attach the extra attributes. Writing them out on each entry means three more render-tree calls in six places. The sequence numbers here are consecutive literals, so every number after the first insertion would have to shift. AddMultipleAttributes takes a whole set under one number, so each entry keeps the number its onclick has now, and nothing around it moves.

It does bend the rule stated above BuildRenderTree, which says every sequence number must be unique. Attributes supplied by one AddMultipleAttributes call share that call's number. This is the mechanism Razor itself uses for attribute splatting, and the framework falls back to matching attributes by name, so rendering stays correct. The comment would no longer be accurate as written, so I extend it to name this exception. Otherwise the next reader could take the shared number for a mistake.

The shared set comes from a small helper, GetNavLinkAttributes, which receives the handler and whether the link can currently be reached. Passing the handler once and using it for both onclick and onkeydown means the two routes cannot drift apart. The click callback is still created with the same factory call, receiver and handler as before, so pointer users get the same behaviour. The wide entries pass true and the drawer entries pass isDrawerOpen.

In the key handler I accept only Enter. Space activates buttons, but it scrolls the page when a link has focus, and since I give these entries the link role I want them to behave like links. That also avoids having to suppress the browser's default handling of Space, which in Blazor would mean adding a prevent-default attribute that applies to every key, Tab included, and would trap focus on the entry.

Two more filters matter. Holding Enter down produces repeated keydown events, and a handler that asks for a handoff could then start several requests before the page changes. Ignoring events whose Repeat is true limits one press to one activation. I also ignore Enter combined with Ctrl, Shift, Alt or Meta, because those combinations usually belong to the browser or the operating system. Alt+Enter, for example, should not send someone to another page.

There is a small cost. Any key pressed on a focused entry, Tab included, goes through the callback, and Blazor renders the header again afterwards even when the handler does nothing. A link sees only a few key presses, so I accept that. The handlers are also async void, so they return to the key handler at their first await. That is how the click path already works, and changing it is a separate matter.

For sighted keyboard users the focus position has to be visible. I rely on the browser's default focus ring instead of adding a rule of my own. Whether a stylesheet elsewhere suppresses that outline still has to be checked in a running page, together with the ring's contrast against the header and drawer backgrounds. If it turns out to be hidden, that is a styling fix which does not affect the markup described here.

A component test should render the wide layout and check that each entry has role "link" and tabindex "0", then send Enter to Home and check that navigation happens as it does after a click. It should also send Space, a repeated Enter and Ctrl+Enter and check that nothing happens. For the drawer, the test should check tabindex "-1" while closed and "0" once open. A click on every entry is worth keeping as a regression case.

@@ -465,6 +465,53 @@
             }
         }
 
+        /// <summary>
+        /// Builds the attributes that make a div behave as a navigation link for pointer and
+        /// keyboard users alike. The same handler is used for the click and for the Enter key, so
+        /// both always lead to the same place. Pass false for isReachable while the link is hidden,
+        /// as the drawer links are when the drawer is closed, to keep it out of the tab order.
+        /// </summary>
+        private Dictionary<string, object> GetNavLinkAttributes(Action activate, bool isReachable)
+        {
+            return new Dictionary<string, object>
+            {
+                // A div has no meaning of its own to a screen reader; the role announces it as a
+                // link, and its label supplies the name.
+                ["role"] = "link",
+                // "0" places the element in the normal tab order, "-1" takes it out.
+                ["tabindex"] = isReachable ? "0" : "-1",
+                ["onclick"] = EventCallback.Factory.Create<MouseEventArgs>(this, activate),
+                ["onkeydown"] = EventCallback.Factory.Create<KeyboardEventArgs>(this, ev => OnNavLinkKeyDown(ev, activate))
+            };
+        }
+
+        /// <summary>
+        /// Browsers turn Enter into a click only for real links and buttons, so the header's links
+        /// do it here. Space is left alone because it scrolls the page when a link has focus.
+        /// </summary>
+        private void OnNavLinkKeyDown(KeyboardEventArgs ev, Action activate)
+        {
+            if (ev.Key != "Enter")
+            {
+                return;
+            }
+
+            // A held key repeats its keydown event; only the first one may navigate, or a single
+            // long press could request several handoffs.
+            if (ev.Repeat)
+            {
+                return;
+            }
+
+            // Combinations such as Alt+Enter belong to the browser or the operating system.
+            if (ev.CtrlKey || ev.ShiftKey || ev.AltKey || ev.MetaKey)
+            {
+                return;
+            }
+
+            activate();
+        }
+
         private void RouteCustomerProfile()
         {
             // A fixed in-app route with 0 as its route value, rather than the loaded customer's
@@ -562,7 +609,9 @@
         /// <summary>
         /// The sequence numbers are fixed per source position, and Blazor's diff uses them to match
         /// frames between renders. Each one must stay unique and must not be computed at run time,
-        /// or elements and components will be matched wrongly or rebuilt.
+        /// or elements and components will be matched wrongly or rebuilt. The one exception is
+        /// AddMultipleAttributes: all attributes of one call share that call's number, and Blazor
+        /// matches them by name.
         /// </summary>
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
@@ -596,7 +645,7 @@
             {
                 builder.OpenElement(17, "div");
                 builder.AddAttribute(18, "class", "home");
-                builder.AddAttribute(19, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
+                builder.AddMultipleAttributes(19, GetNavLinkAttributes(GoHome, true));
                 builder.AddAttribute(20, CssScope);
                 builder.AddMarkupContent(21, "<span class=\"k-icon k-i-home\" b-onv88aycnp></span>\r\n                        ");
                 builder.OpenElement(22, "label");
@@ -608,7 +657,7 @@
                 builder.AddMarkupContent(26, "\r\n                    ");
                 builder.OpenElement(27, "div");
                 builder.AddAttribute(28, "class", "location-finder");
-                builder.AddAttribute(29, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadLocationFinder));
+                builder.AddMultipleAttributes(29, GetNavLinkAttributes(LoadLocationFinder, true));
                 builder.AddAttribute(30, CssScope);
                 builder.AddMarkupContent(31, "<span class=\"k-icon k-i-map-marker\" b-onv88aycnp></span>\r\n                        ");
                 builder.OpenElement(32, "label");
@@ -623,7 +672,7 @@
                 {
                     builder.OpenElement(36, "div");
                     builder.AddAttribute(37, "class", "location-finder");
-                    builder.AddAttribute(38, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ContactUs));
+                    builder.AddMultipleAttributes(38, GetNavLinkAttributes(ContactUs, true));
                     builder.AddAttribute(39, CssScope);
                     builder.AddMarkupContent(40, "<span class=\"k-icon k-i-question-circle\" b-onv88aycnp></span>\r\n                            ");
                     builder.OpenElement(41, "label");
@@ -756,7 +805,8 @@
                 templateBuilder.OpenElement(106, "li");
                 templateBuilder.AddAttribute(107, CssScope);
                 templateBuilder.OpenElement(108, "div");
-                templateBuilder.AddAttribute(109, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoHome));
+                // The drawer links are tab stops only while the drawer is open.
+                templateBuilder.AddMultipleAttributes(109, GetNavLinkAttributes(GoHome, isDrawerOpen));
                 templateBuilder.AddAttribute(110, "class", "nav-drawer");
                 templateBuilder.AddAttribute(111, CssScope);
                 templateBuilder.AddMarkupContent(112, "<span class=\"k-icon k-i-home\" b-onv88aycnp></span>\r\n                                ");
@@ -771,7 +821,7 @@
                 templateBuilder.OpenElement(117, "li");
                 templateBuilder.AddAttribute(118, CssScope);
                 templateBuilder.OpenElement(119, "div");
-                templateBuilder.AddAttribute(120, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, LoadLocationFinder));
+                templateBuilder.AddMultipleAttributes(120, GetNavLinkAttributes(LoadLocationFinder, isDrawerOpen));
                 templateBuilder.AddAttribute(121, "class", "nav-drawer");
                 templateBuilder.AddAttribute(122, CssScope);
                 templateBuilder.AddMarkupContent(123, "<span class=\"k-icon k-i-map-marker\" b-onv88aycnp></span>\r\n                                ");
@@ -787,7 +837,7 @@
                 templateBuilder.AddAttribute(129, CssScope);
                 templateBuilder.OpenElement(130, "div");
                 templateBuilder.AddAttribute(131, "class", "nav-drawer");
-                templateBuilder.AddAttribute(132, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ContactUs));
+                templateBuilder.AddMultipleAttributes(132, GetNavLinkAttributes(ContactUs, isDrawerOpen));
                 templateBuilder.AddAttribute(133, CssScope);
                 templateBuilder.AddMarkupContent(134, "<span class=\"k-icon k-i-question-circle\" b-onv88aycnp></span>\r\n                                ");
                 templateBuilder.OpenElement(135, "label");
